Several play tests wait through a long run of frames and look at the game only once, at the end. A retry prompt that flashes up during the first flight, or one that comes a second late, still passes, although the test's name promises five seconds in one flight. The same goes for the message screen and the level-complete menu. These tests should notice what happens in every frame of such a wait, and should hold the prompt to about five seconds, also when the earlier flight ends in a reset instead of a grab. No existing check may be lost.

The weakness is clearest in the retry prompt test. It plays a flight of 300 frames, a grab, and 225 frames of a second flight, all in one call, and only then asserts that the prompt is not showing. After another 300 frames it asserts that the prompt is showing. That is two looks at the game across more than 800 frames, and everything in between goes unseen.

The comment in that test gives the scale: four seconds for 300 frames and three for 225, so 75 frames to the second. Five seconds are therefore 375 frames of one flight. The two looks fall at 225 and 525 frames of the second flight, which is three and seven seconds. Any limit between those two satisfies the test, so the five seconds in its name are not really pinned.

Take a prompt that comes only after six seconds, at frame 450 of the second flight. Today the assertion at 225 finds it hidden, the one at 525 finds it showing, and the test passes. With a watch over the last 300 frames, the prompt turns up at frame 225 of that stretch. The allowed range there is 135 to 165, so the test fails and gives the number that is wrong.

Now take a prompt that flashes during the first flight, showing after frame 290 and gone again after frame 296. Today nobody looks until well into the second flight, so this passes as well. Watching the first 300 frames yields the two frames 290 and 296 where an empty list is expected, and that list says directly what went wrong and when.

What I need is a way to play a stretch one frame at a time and learn in which frames something changed. I add a private helper, Changes, that reads a value, plays a frame, reads again and collects the frame numbers where the two readings differ. An empty result means nothing moved during the stretch. A single entry means one switch that stayed, and its number is the moment it happened.

I prefer this to a helper that stops at the first frame where a condition holds. Such a helper would end the wait early, so the checks after it would run at a different moment than they do now. It would also miss a prompt that appears and then vanishes. Changes always plays the full number it is given, so the lengths of the waits in these tests stay 300, 225, 120, 40 and so on.

The helper is generic over the value it reads, because the tests watch two kinds of things. The prompt and the menu are yes-or-no questions, while the message screen is a string. Comparing with Equals serves both, and a list to collect the frames needs the generic collections import. A change that happens before the first reading is not reported, so where the starting state matters I assert it separately.

For the range around the prompt I allow 15 frames on either side of 150, a fifth of a second. The press that lets go of the bar may itself take a frame or so, and the game probably adds up the flight time in steps, so an exact number would tie the test to details it does not care about. The range is still far narrower than the four seconds of slack there are today.

The same test can also say more about what ends a flight. Right now only a grab on the second bar separates the two flights. A reset should start a fresh count just as well, since it should put the gymnast back on the starting bar. I make the ending a parameter with two cases, the hand moved to the bar at 3,1.4 and a press of Reset, and the rest of the scenario is shared. After either one the gymnast must be holding a bar, which I assert before the second flight begins.

In the win test, one assertion currently closes a chain of four stages: a hand in the region for 40 frames, the torso there for 25, the torso away for 5, and the torso back for 20. A win that comes too early probably leaves its menu on screen, so it would likely be caught already, but the failure could not tell which stage let it through. Watching each stage on its own answers that without changing the moves or their order.

The final 20 frames of that first win must contain exactly one switch, from no menu to menu. After the retry I first assert that the menu is gone, and then expect exactly one switch in the 40 frames with the torso in the region. Without that first assertion, a menu left over from the earlier win could confuse the picture. The checks on the score of 125, the medal and the saved level data stay where they are.

The arena round gets the same treatment for its 120 frames in the air. With an arena time of 2 and 75 frames to the second, that wait stays inside the round, so the results menu has no business on screen in any of those frames. I keep the closing check that the menu is absent, because an empty list of changes alone would also be satisfied by a menu that had been there from the start.

The pose matcher part of the prop test waits 300 frames with the gymnast standing still and then compares the message text with what it was before. If a pose matched briefly and the text went away and came back, that comparison would not notice. Reading the text in every frame closes the gap, and the comparison with the remembered text remains after it. The pose that follows is passed as one prepared action with its own frame count, so I leave it alone.

The cost is more calls into the harness, and for the menu checks a screen dump per frame, at most 120 frames in one stretch. That seems acceptable for tests that already play hundreds of frames. The one assumption is that playing a single frame many times equals playing them in one go. The harness already accepts a wait of one frame, so this is probably so, but it is the first thing to check should a timing come out differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,23 @@
 {
     public class PlayRules
     {
+        // plays the frames one at a time and lists those, counted from 1, after which the value read differs from the frame before;
+        // always plays all of them, so a value that changes and changes back is listed twice
+        private static int[] Changes<T>(Play play, int frames, Func<T> read)
+        {
+            var changed = new List<int>();
+            T last = read();
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                play.Do("frames 1");
+                T now = read();
+                if (!Equals(last, now))
+                    changed.Add(frame);
+                last = now;
+            }
+            return changed.ToArray();
+        }
+
         [Fact]
         public void CheckpointRestoreAndFullRetry()
         {
@@ -42,16 +60,33 @@
             Assert.Equal("", play.Errors);
         }
 
-        [Fact]
-        public void RetryPromptAfterFiveSecondsInOneFlight()
+        // the first flight ends with a grab of the other bar, or with a reset back to the first
+        [Theory]
+        [InlineData("move Hand 3 1.4")]
+        [InlineData("press Reset")]
+        public void RetryPromptAfterFiveSecondsInOneFlight(string flightEnd)
         {
             using var play = new Play();
             Level(play, Obj(1, "BasicBar", "0,1.4") + Obj(2, "BasicBar", "3,1.4"));
-            // four seconds in the air, a grab, then three more: no prompt until this flight's own five
-            play.Do("press Action", "move Hand 0 -3", "frames 300", "move Hand 3 1.4", "frames 2", "press Action", "move Hand 0 -3", "frames 225");
-            Assert.False(GameUI.Instance.RetryPromptShowing);
-            play.Do("frames 300");
-            Assert.True(GameUI.Instance.RetryPromptShowing);
+            bool Prompted() => GameUI.Instance.RetryPromptShowing;
+
+            // four seconds in the air: no prompt in any frame
+            play.Do("press Action", "move Hand 0 -3");
+            Assert.False(Prompted());
+            Assert.Empty(Changes(play, 300, Prompted));
+            play.Do(flightEnd, "frames 2");
+            Assert.True(Player.IsGrabbing);
+            Assert.False(Prompted());
+
+            // three more in the next flight: still none, the first flight's four do not count
+            play.Do("press Action", "move Hand 0 -3");
+            Assert.Empty(Changes(play, 225, Prompted));
+            Assert.False(Prompted());
+
+            // this flight's own five are up two seconds, 150 frames, later; the prompt comes once and stays
+            int promptedAt = Assert.Single(Changes(play, 300, Prompted));
+            Assert.InRange(promptedAt, 135, 165);
+            Assert.True(Prompted());
             Assert.Equal("", play.Errors);
         }
 
@@ -93,7 +128,9 @@
             using var play = new Play();
             Level(play, Obj(1, "BasicBar", "0,1.4"), "'levelType':1,'arenaTime':2,'arenaTopScore':3000,'arenaBottomScore':100");
             play.Do("press Action", "move Hand 0 2", "press Twist", "frames 8", "press Twist", "frames 8", "press Twist", "frames 8", "move Hand 0 1.4", "frames 2");
-            play.Do("press Action", "move Hand 0 2", "frames 120");
+            // the round is still on: no results in any frame
+            play.Do("press Action", "move Hand 0 2");
+            Assert.Empty(Changes(play, 120, () => play.Screen().Contains("menu LevelComplete")));
             Assert.DoesNotContain("menu LevelComplete", play.Screen());
             play.Do("press Reset", "frames 2");
             string results = play.Screen().Replace("\r", "");
@@ -126,16 +163,34 @@
                 Obj(4, "Collectible", "1,-2") + Obj(5, "Collectible", "2,-2"), "'levelType':0,'winTarget':3");
             play.Do("press Action", "move Hand 3 1.4", "frames 20");
             Assert.True(Player.IsGrabbing);
-            play.Do("press Action", "push Gymnast 4 0", "move Hand 1 -2", "frames 5", "move Hand 6 -2", "frames 40");
-            play.Do("move Torso 6 -2", "frames 25", "move Torso 0 -5", "frames 5", "move Head 0.75 0", "move Torso 6 -2", "frames 20");
+            bool Complete() => play.Screen().Contains("menu LevelComplete");
+
+            // a hand moved to the region does not win
+            play.Do("press Action", "push Gymnast 4 0", "move Hand 1 -2", "frames 5", "move Hand 6 -2");
+            Assert.False(Complete());
+            Assert.Empty(Changes(play, 40, Complete));
+
+            // neither does the torso, when it is taken away again too soon
+            play.Do("move Torso 6 -2");
+            Assert.Empty(Changes(play, 25, Complete));
+            play.Do("move Torso 0 -5");
+            Assert.Empty(Changes(play, 5, Complete));
+
+            // back in the region: not at once, but within the next 20 frames, and the menu stays
+            play.Do("move Head 0.75 0", "move Torso 6 -2");
+            Assert.Empty(Changes(play, 20, Complete));
             Assert.DoesNotContain("menu LevelComplete", play.Screen());
-            play.Do("frames 20");
+            Assert.Single(Changes(play, 20, Complete));
             string won = play.Screen();
             Assert.Contains("menu LevelComplete", won);
             Assert.Contains("text Score: \"125\"", won);
             Assert.DoesNotContain("ChalkMedal", won);
 
-            play.Do("click Retry", "press Action", "move Hand 1 -2", "frames 2", "move Hand 2 -2", "frames 2", "move Torso 6 -2", "frames 40");
+            // the retry takes the menu away; with both collectibles it comes back once, with the medal
+            play.Do("click Retry", "press Action", "move Hand 1 -2", "frames 2", "move Hand 2 -2", "frames 2", "move Torso 6 -2");
+            Assert.False(Complete());
+            Assert.Single(Changes(play, 40, Complete));
+            Assert.True(Complete());
             Assert.Contains("text ChalkMedal", play.Screen());
             PlayerSave.Deserialize("ann").GetLevelData("mine", out int count, out _, out int score, out bool chalk);
             Assert.Equal((2, 125, true), (count, score, chalk));
@@ -180,7 +235,7 @@
             // standing still matches no pose; the pose (arms down, here just past straight down) held for its time sends the screen its first message
             MessageScreen screen = Object.FindObjectOfType<MessageScreen>();
             string shown = screen.TextRef.text;
-            play.Do("frames 300");
+            Assert.Empty(Changes(play, 300, () => screen.TextRef.text));
             Assert.Equal(shown, screen.TextRef.text);
             play.Do(Pose(-175, -175, 0, 0, 300));
             Assert.Equal("a", screen.TextRef.text);
